The parser only accepts process data of one fixed size: a PDIN line is read only when its byte array is exactly four bytes long, and a one-byte PDOUT reply is ignored. Devices with other process data lengths should update pdIn and pdOut and report pending events correctly.

Today the PDIN branch assumes the value is a four-byte array. It requires at least 15 characters, cuts the first 13 as the array, and reads the event flag at index 14. Devices report their input width through DEVINFO as pdInBits, and that width is not always 32 bits. Two cases go wrong. "[0A],1" is only 6 characters long, so it is logged as not parseable and its pending event is lost. A longer array such as "[0A,1B,2C,3D,4E],0" has its first 13 characters, "[0A,1B,2C,3D,", handed to CheckByteArray, which fails, and the line throws. The PDOUT branch has a similar fixed threshold: values shorter than five characters are dropped, so a single-byte echo like "[0A]" never reaches pdOut.

For PDIN I want the array to end at the first ']' rather than at a fixed position. The separator then sits just after it, and the flag at end + 2. The parse goes ahead only when a ']' exists after index 0 and the value reaches at least end + 3 characters. I prefer this to splitting on ',' because the array contains commas itself. It also avoids deriving the length from pdInBits, which may not have been queried yet. For the four-byte case, ']' is at 12, so the slice is still the first 13 characters and the flag is still at index 14. Behaviour there is unchanged.

Edge cases matter. A value without any ']' now goes to the same "not parseable" log instead of throwing. A bare "[04,B0,10,08]" with no flag gives end 12 and needs 15 characters but has only 13, so it is still only logged, as it is today. A malformed array before the ']' still throws, and the comment about the flag then going unchecked stays true. For PDOUT I lower the threshold to three characters. "[]" remains ignored, while "[0A]" is parsed and stored.

Examples: "PDIN=[0A],1" currently logs length 6 and does nothing. With the new lines, pdIn becomes {10}, and IOLEventPendingEvent fires if no query is active. "PDOUT=[0A]" currently leaves pdOut untouched and afterwards sets it to {10}. Tests should pin down a one-byte and a five-byte PDIN, the unchanged four-byte case, and a one-byte PDOUT.

@@ -307,13 +307,15 @@
                         {
                             if (split[0] == "PDIN")
                             {
-                                // The value is a four-byte bracketed array of exactly 13
-                                // characters, a separator, and an event flag at index 14. For
+                                // The value is a bracketed byte array of any length ending at the
+                                // first ']', a separator, and an event flag right after it. For
                                 // "[0A,1B,2C,3D],1" the four bytes go to pdIn and the final '1'
-                                // marks a pending event.
-                                if (split[1].Length >= 15)
-                                {
-                                    string temp = split[1].Substring(0, 13);
+                                // marks a pending event; "[0A],0" carries a single byte.
+                                int end = split[1].IndexOf(']');
+
+                                if (end > 0 && split[1].Length >= end + 3)
+                                {
+                                    string temp = split[1].Substring(0, end + 1);
        
                                     byte[] data = null;
 
@@ -328,7 +330,7 @@
                                     // set until ParseEvent clears it, so repeated PDIN lines with
                                     // the flag set raise IOLEventPendingEvent only the first time.
                                     // The handlers receive null event args.
-                                    if (split[1][14] == '1' && !master.EventQueryActive)
+                                    if (split[1][end + 2] == '1' && !master.EventQueryActive)
                                     {
                                         master.EventQueryActive = true;
 
@@ -405,9 +407,10 @@
                         {
                             if (split[0] == "PDOUT")
                             {
-                                // Values shorter than five characters, such as the one byte
-                                // "[0A]", are ignored.
-                                if(split[1].Length >= 5)
+                                // Any value with at least one character between its brackets is
+                                // parsed, so the one byte "[0A]" is stored while an empty "[]" is
+                                // ignored.
+                                if(split[1].Length >= 3)
                                 {
                                     byte[] data = null;
 
